The trip tests cover only two paths: the UDP datagram flow and a single trip that is sent while running and again once ended. Several cases that decide whether trips reach the server are not pinned down. Nothing checks that a trip is offered again when a send never succeeds, that a trip stopped before its first send goes out once, or that a batch holding an ended and a running trip keeps only the running one. Existing assertions also leave fields unchecked: the second trip's note, the first trip's vessel and the state right after the first datagram. These gaps should be covered.

The first test sends datagrams to the trip port and waits for rows to appear. It checks the names of both trips, the detail and note of the first, that the first trip has a stop time no later than the second trip's start time, that the second trip is still running, its detail, and the vessel id of the second trip. Some fields are checked on one trip and not the other. The second trip's note "second" is never compared, although the first trip's note is. The first trip's vessel id is never compared, although the second trip's is. The first trip's stop time is only compared with the next trip's start, never with its own start, so a stop time that lands before the trip began would pass. I want all of these checked.

The first test also waits until there is one row, but never looks at that row before more datagrams arrive. The claim that the first END_TRIP starts a trip and leaves it running holds only by inference from the end state. I will assert that the single row has no stop time right after the first wait. That pins down that a fresh trip does not arrive already ended.

The second test drives DatabaseService directly. It starts "Voyage 1", fetches the unsent trips, reports them sent, and checks that one row remains and nothing is offered again. After StopRunningTrip it checks that the single offered trip has a stop time, sends it, and checks the table is empty. The row that remains after the first send is only counted. It could be any row. I will take it with Assert.Single, which returns the element, and check that it is "Voyage 1" with no stop time. After the final send I will also check that GetUnsendTrips is empty, not only the table.

The bigger gap is the failure path. Reporting a send as successful is a separate call from fetching the unsent trips. That split only makes sense if a fetch without a later success leaves the trips untouched, so they can be retried. No test protects this. If GetUnsendTrips ever started marking trips as sent, a dropped connection would silently lose a trip, and every current test would still pass, because each fetch is followed by a success. I will add a test that fetches twice without reporting success and expects "Voyage 1" both times, with the row still present. It then sends the second batch and expects nothing left to offer. This is the retry behaviour the client most probably relies on when the server is unreachable.

The second missing case is a trip that ends before it was ever sent. The current test only covers the running-then-ended path, where the trip goes out twice. A trip started and stopped between two send cycles should go out once, already carrying its stop time, and one successful send should remove it from the table. Example: start "Voyage 1", stop it, fetch. The batch must hold exactly one trip named "Voyage 1" with a non-null StopTime. After SendTripsSuccessfully both the table and the unsent list are empty. Today no test asserts anything about this sequence.

The third case mixes both states in one batch. Start "Voyage 1", stop it, start "Voyage 2", then fetch. I expect both names in the batch. After one successful send, only "Voyage 2" stays in the table, still without a stop time, and nothing is offered again until it changes. This is the situation the UDP flow creates in practice: an END_TRIP ends one trip and starts the next, so the next send cycle probably sees exactly this pair. The rule that a running trip survives a successful send while an ended one leaves is the core of the table's lifecycle, and it is only tested for one trip at a time.

Some choices are deliberate. In the mixed-batch test I compare the names after ordering them, because I do not want to tie the test to whatever order GetUnsendTrips returns. The first UDP test does fix the order of workspace.Rows, but that is the table's order, not the batch's. "Voyage 1" sorts before "Voyage 2" under the default string comparer, so the expected array reads naturally. I call StopRunningTrip explicitly before starting the second trip, rather than relying on StartNewTrip to end a running trip. That keeps the new tests independent of whether the datagram handler or the database service does the stopping, which still has to be checked.

I considered adding more malformed datagrams to the UDP test, such as a missing closing bracket. Each added datagram is another send on a real socket. Also, the parser's exact tolerance for such input is not something these tests have ever pinned down. The database lifecycle cases are cheaper, deterministic and closer to the data that actually reaches the server, so I keep the socket test as it is apart from sharper assertions.

The new tests follow the file's pattern: a using block around Workspace, a DatabaseService built from a fresh ConfigService, and short comments explaining why each state is expected. They start no logger, so no timers need stopping in a finally block. Every call they make, StartNewTrip, StopRunningTrip, GetUnsendTrips, SendTripsSuccessfully and Rows<Trip>, is already used the same way in the file, and System.Linq is already imported for Single, Select and OrderBy.

No existing check is dropped or loosened. The first test gains the early running-state check, the second trip's note, the first trip's vessel id and the start-before-stop ordering. The second test gains identity checks on the remaining row and an empty unsent list at the end. The three new tests pin down retry without success, a single send for a trip ended before sending, and selective removal in a mixed batch.

@@ -33,6 +33,8 @@
                         // starts the first trip.
                         Send("END_TRIP<Voyage 1><Rotterdam - Hamburg><first>");
                         Workspace.WaitFor(() => workspace.Rows<Trip>().Count == 1);
+                        // The first trip is started, not yet ended.
+                        Assert.Null(workspace.Rows<Trip>().Single().StopTime);
                         // A two-part END_TRIP and an unknown command must both be ignored, since
                         // only two trips are expected in the end.
                         Send("END_TRIP<Voyage X><two parts>");
@@ -47,10 +49,13 @@
                     Assert.Equal(new[] { "Voyage 1", "Voyage 2" }, trips.Select(t => t.Name));
                     Assert.Equal("Rotterdam - Hamburg", trips[0].Detail);
                     Assert.Equal("first", trips[0].Note);
+                    Assert.Equal(1, trips[0].VesselId);
                     Assert.NotNull(trips[0].StopTime);
+                    Assert.True(trips[0].StartTime <= trips[0].StopTime);
                     Assert.True(trips[0].StopTime <= trips[1].StartTime);
                     Assert.Null(trips[1].StopTime);
                     Assert.Equal("Hamburg - Oslo", trips[1].Detail);
+                    Assert.Equal("second", trips[1].Note);
                     Assert.Equal(1, trips[1].VesselId);
                 }
                 finally
@@ -59,6 +64,27 @@
                     // later tests.
                     Workspace.StopTimers(logger);
                 }
+            }
+        }
+
+        [Fact]
+        public void UnsentTripsAreOfferedAgainUntilSendSucceeds()
+        {
+            using (var workspace = new Workspace())
+            {
+                var database = new DatabaseService(new ConfigService());
+                database.StartNewTrip(new Trip { Name = "Voyage 1" });
+
+                // Fetching the unsent trips does not mark them as sent, so a send that fails
+                // (and therefore never reports success) leaves the trip to be offered again.
+                var firstAttempt = database.GetUnsendTrips();
+                var secondAttempt = database.GetUnsendTrips();
+                Assert.Equal("Voyage 1", firstAttempt.Single().Name);
+                Assert.Equal("Voyage 1", secondAttempt.Single().Name);
+                Assert.Single(workspace.Rows<Trip>());
+
+                database.SendTripsSuccessfully(secondAttempt);
+                Assert.Empty(database.GetUnsendTrips());
             }
         }
 
@@ -74,7 +100,9 @@
                 // again until it changes.
                 var sent = database.GetUnsendTrips();
                 database.SendTripsSuccessfully(sent);
-                Assert.Single(workspace.Rows<Trip>());
+                var running = Assert.Single(workspace.Rows<Trip>());
+                Assert.Equal("Voyage 1", running.Name);
+                Assert.Null(running.StopTime);
                 Assert.Empty(database.GetUnsendTrips());
 
                 // Once the trip is stopped it is offered again with a stop time, and a successful
@@ -84,6 +112,49 @@
                 Assert.NotNull(ended.Single().StopTime);
                 database.SendTripsSuccessfully(ended);
                 Assert.Empty(workspace.Rows<Trip>());
+                Assert.Empty(database.GetUnsendTrips());
+            }
+        }
+
+        [Fact]
+        public void TripStoppedBeforeFirstSendIsSentOnceWithStopTime()
+        {
+            using (var workspace = new Workspace())
+            {
+                var database = new DatabaseService(new ConfigService());
+                database.StartNewTrip(new Trip { Name = "Voyage 1" });
+                database.StopRunningTrip(DateTimeOffset.Now);
+
+                // The trip was never sent while running, so it is offered exactly once, already
+                // ended, and a successful send removes it straight away.
+                var ended = database.GetUnsendTrips();
+                Assert.Equal("Voyage 1", ended.Single().Name);
+                Assert.NotNull(ended.Single().StopTime);
+                database.SendTripsSuccessfully(ended);
+                Assert.Empty(workspace.Rows<Trip>());
+                Assert.Empty(database.GetUnsendTrips());
+            }
+        }
+
+        [Fact]
+        public void SuccessfulSendRemovesEndedTripsAndKeepsRunningOne()
+        {
+            using (var workspace = new Workspace())
+            {
+                var database = new DatabaseService(new ConfigService());
+                database.StartNewTrip(new Trip { Name = "Voyage 1" });
+                database.StopRunningTrip(DateTimeOffset.Now);
+                database.StartNewTrip(new Trip { Name = "Voyage 2" });
+
+                // Both trips are offered in one batch; only the ended one may leave the table.
+                var sent = database.GetUnsendTrips();
+                Assert.Equal(new[] { "Voyage 1", "Voyage 2" }, sent.Select(t => t.Name).OrderBy(n => n));
+                database.SendTripsSuccessfully(sent);
+
+                var running = Assert.Single(workspace.Rows<Trip>());
+                Assert.Equal("Voyage 2", running.Name);
+                Assert.Null(running.StopTime);
+                Assert.Empty(database.GetUnsendTrips());
             }
         }
     }
